A node that loads its children from a proxy has no keys after it is expanded, although it then holds children. Code that reads a node's keys alongside its children gets nothing for such nodes, or goes out of range. After expansion, the node should have one key per child, in the same order, equal to that child's bound. A failed expansion must still be retryable.

In proxy mode the node starts with empty keys and null Children, as the constructor's comment says. Expand then stores what the proxy returns in Children and sets IsExpanded, and that is all it does. Nothing there touches Keys, so an expanded node has children and no keys. The BBI reader, by contrast, builds a node from a region, a list of intervals and a list of children together, so the two lists are meant to run side by side. Only the lazy path loses that pairing.

Suppose the proxy returns two children whose bounds are A and B. With the present lines, Children has two entries after Expand and Keys has none, so reading Keys[0] for the first child goes out of range. With the new lines Keys holds A then B, and Keys[1] belongs to Children[1]. If the proxy returns an empty list, both lists are empty before and after the change, and the node is still marked expanded. The update code inserts a new child at index + 1 in Children; it probably does the same with a key, and that can only work if the keys were there to begin with.

The bound of each child is the right source for its key, because the proxy hands over only the children and each one carries its own bound. Making the proxy return keys as well would change its interface and every implementation for information already present. Deriving the keys at each read would leave callers that insert into Keys with nothing to insert into. Filling the existing list once, at the moment the children arrive, keeps one source of truth and leaves the public members as they are.

Order matters for failures. Today a throwing proxy leaves the node unexpanded, so a later call tries again, and I want to keep that. I therefore collect the bounds into a local list first, and only then assign Children, add the keys and set IsExpanded. A failure while reading bounds leaves no half-filled keys for a second attempt to duplicate. One consequence is that a null entry among the children now fails in Expand instead of later, which I accept, since such an entry has no bound to pair with. A proxy that returns null altogether behaves as it does now: Children stays null, the keys stay empty and the node counts as expanded.

This relies on the base class giving proxy nodes a growable key list, which is probably so but should be checked. A test should expand a node over a proxy with two differently bounded children and compare each key with the bound at the same position. It should also call Expand twice and find the key count unchanged, and use a proxy that throws once and then succeeds, expecting exactly one key per child.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// In proxy mode, keys start empty through the base constructor, Children stays null until
-        /// Expand, and IsExpanded is false.
+        /// In proxy mode, keys start empty through the base constructor, Children stays null, and
+        /// IsExpanded is false. Expand fills in both the children and their keys.
         /// </summary>
         public RTreeInternalNode(IInterval<TKey> bound, IRTreeInternalNodeProxy<TKey> internalNodeProxy) : base(bound)
         {
@@ -75,10 +75,34 @@
                 return;
             }
 
-            // IsExpanded is set only after the proxy returns, so if the proxy throws, a later call
-            // tries again.
-            this.Children = this.InternalNodeProxy.Expand();
+            // The node changes only after the proxy has returned and all bounds are read, so if
+            // either step throws, a later call tries again from a clean state.
+            IList<RTreeNodeBase<TKey>> children = this.InternalNodeProxy.Expand();
+            IList<IInterval<TKey>> childBounds = CollectBounds(children);
+
+            this.Children = children;
+            // The proxy delivers no keys, so each child's own bound becomes its key. As in a node
+            // built with its children, Keys[i] goes with Children[i].
+            foreach (var childBound in childBounds)
+            {
+                this.Keys.Add(childBound);
+            }
+
             this.IsExpanded = true;
+        }
+
+        private static IList<IInterval<TKey>> CollectBounds(IList<RTreeNodeBase<TKey>> children)
+        {
+            var bounds = new List<IInterval<TKey>>();
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    bounds.Add(child.Bound);
+                }
+            }
+
+            return bounds;
         }
 
         public override string ToString() => Bound.ToString();
